The flamer only reveals a blip hiding in an air duct when that duct is the exact tile being targeted. The flame template usually covers several tiles, and a blip sitting in a duct elsewhere in the burn area is hit while still a blip instead of being revealed first. Every duct-hidden blip the flames will reach should be revealed before the attack resolves, with one reveal log line each, so the fire lands on the real units. Targeting a duct blip directly must behave exactly as it does now.

Today Activate tests a single tile for a reveal: the target. If that tile is an air duct, is not empty, and holds a unit whose ClassID is UnitClassID.Blip, it logs GAME_TEXT_SHFLAMER_REVEALINGBLIP and runs a nested BlipRevealAction on the unit. Only after that does it call GetAffectedTiles(tile), record a shot on every template tile, and pass the list to AttackHelper.DoFlameAttack. The comment there says the reveal runs before the attack so the flames hit the revealed unit rather than the blip.

That reasoning applies to every tile the flames reach, but the code applies it to one. GetAffectedTiles works from the user's facing direction and a FireTemplateId, so the area is usually larger than the target. Any template tile other than the target that is a duct holding a blip goes into DoFlameAttack with the blip still there. That is the gap: the reveal rule depends on which tile the player clicked, not on what burns.

The outcome I want is that every duct-hidden blip in the burn area is revealed first, each with the same log line, and the attack then runs as it does now. The target tile keeps its place as the first tile checked. That way targeting a duct blip directly behaves the same: one message, one nested reveal, then the attack.

I see two ways to build the candidate set. One is to compute the affected tiles once, reveal in them, and reuse that list for the attack. The other is to compute the template once to find candidates, reveal, and then compute it again for the attack. I choose the second. In the present code the attack template is taken after the reveal, and GetAffectedFlamerTiles may well look at the units on the tiles, for example where a line stops. It could also be that a reveal places units somewhere else. Recomputing after the reveals keeps the attack list built the same way it is now, from the board as it stands after all reveals. The cost is one extra GetAffectedTiles call per shot, which only walks a small template.

The target tile is not necessarily part of the list GetAffectedTiles returns, since that depends on the template. The present code reveals at the target whether or not it is in the template, so the candidate set has to be the target plus the template tiles. The target goes first and any template tile already in the list is skipped, so a tile is never handled twice.

I split the work into three private members. IsHiddenDuctBlip holds the exact condition that is now written inline, including the order that reads Unit only after IsEmpty has been ruled out. The existing comment about that moves with it. CollectDuctBlipTiles builds the ordered, de-duplicated candidate list and keeps the tiles that pass the test. RevealDuctBlips walks that list and, for each tile, logs the message and runs the nested reveal exactly as the inline block does now. All three are private, so no caller sees new names.

One edge case shapes RevealDuctBlips. Reveals run one after another, and an earlier reveal may change what stands on a later candidate tile, for instance by emptying a tile or putting a non-blip unit there. I therefore test each tile again just before revealing it and skip it if it no longer holds a hidden duct blip. Without that check I could build a BlipRevealAction for a unit that is no longer a blip, or read Unit on a tile that has become empty.

Order matters for the log as well. Messages appear in candidate order: the target first, then template tiles in the order GetAffectedTiles returns them. The attack log line, "[ffffff]" plus GAME_TEXT_SHFLAMER_ATTACK and the PLUSTWO text, still comes after all reveal lines, because the reveals finish before the AttackEvent is built.

Everything after the reveals stays as it is. The AttackEvent is built the same way, result is still a one-element list holding that event, TrackShot runs once per affected tile, DoFlameAttack gets the same arguments, and AchievementsHelper.SendAttackMessage still runs last. Ammo and AP are still spent before any reveal, as they are now, and the extended-mode handling at the top of Activate is untouched.

GetAffectedTiles itself does not change. The weapon event subview calls it to preview the burn area, and that preview keeps getting exactly what it gets today. It does not show reveals, and it never did. GetPercentHit, GetAvailableTiles and HasAvailableTiles do not change either. The top-of-file summary says Activate reveals "a blip hiding in an air duct", which would no longer be accurate, so I update it to say every such blip at the target or in the template is revealed before the tiles are collected. The comment next to the MUST NOT line also gains a note that the template is taken after the reveals.

First example: the target is a plain floor tile, and the template runs forward into a duct two tiles ahead that holds a blip. Today no reveal happens, because the target is not an air duct. The blip tile is logged as a shot and handed to DoFlameAttack as a blip, and the only log line is the attack line. With the new code, CollectDuctBlipTiles returns just that duct tile. One GAME_TEXT_SHFLAMER_REVEALINGBLIP line is logged, the nested reveal runs, the template is computed again, and the attack proceeds against whatever the reveal left on the tile.

Second example: the target is itself a duct with a blip, and no other template tile holds one. Today there is one reveal message and one nested reveal, then the attack. With the new code the candidate list starts with the target, only it passes the test, and the result is the same single message and reveal followed by the same attack. With two duct blips in the template and none at the target, there are now two reveal lines in template order where today there are none.

A test should pin down these cases. A duct blip off the target but inside the template gets revealed, and the reveal message comes before the attack message. A duct blip on the target alone gives exactly one reveal, matching today's behaviour. A target that also appears in the template is revealed only once. A blip that is not in an air duct, or a duct tile holding some other class, is not revealed. A candidate tile whose blip is gone by the time its turn comes is skipped without an exception. Finally, the tiles recorded through TrackShot equal the template as it stands after the reveals.

@@ -1,7 +1,8 @@
 /*
  * Fires a flamer along a direction-based template of tiles. Activate reads an optional extended
- * mode, spends ammo and AP, reveals a blip hiding in an air duct, and collects the affected tiles
- * from GetAffectedTiles. It then records a shot on each tile and passes them to
+ * mode, spends ammo and AP, reveals every blip hiding in an air duct at the target or anywhere in
+ * the flame template, and then collects the affected tiles from GetAffectedTiles. It then records
+ * a shot on each tile and passes them to
  * AttackHelper.DoFlameAttack. The other overrides set the targeting rules: free tiles may be
  * targeted, valid tiles come from AttackHelper, and hit chance uses the blast formula.
  */
@@ -51,18 +52,12 @@
         unit.RemoveAP(ApCost);
       }
 
-      // The unit check only runs when the tile is not empty, so Unit is read only where a unit is
-      // present.
-      if (tile.IsAirDuct && !tile.IsEmpty() && tile.Unit.ClassID == UnitClassID.Blip)
-      {
-        SHModel.Instance.GameLogMessage(Localizer.GetText("GAME_TEXT_SHFLAMER_REVEALINGBLIP"));
-        BlipRevealAction action = new BlipRevealAction(tile.Unit, false);
-        // The reveal runs nested, before the attack, so the flames hit the revealed unit rather
-        // than the blip.
-        action.ExecuteNested();
-      }
+      // Every blip hiding in an air duct that the flames reach is revealed first, the target tile
+      // before the rest of the template, so the flames hit the revealed units rather than blips.
+      RevealDuctBlips(CollectDuctBlipTiles(tile));
 
       // MUST NOT use tile damage random number stuff usually used for flamers.
+      // The template is taken after the reveals so it reflects the units now standing in it.
       ArrayList affectedTiles = GetAffectedTiles(tile);
 
       AttackEvent attackEvent = new AttackEvent(unit, this, tile, false, -1);
@@ -90,6 +85,25 @@
 
       AchievementsHelper.SendAttackMessage(attackEvent);
       return true;
+    }
+
+    // Reveals the blip on each tile in turn. A tile is checked again just before its reveal, since
+    // an earlier reveal may already have changed what stands there.
+    private void RevealDuctBlips(List<SHTileModel> blipTiles)
+    {
+      foreach (SHTileModel blipTile in blipTiles)
+      {
+        if (!IsHiddenDuctBlip(blipTile))
+        {
+          continue;
+        }
+
+        SHModel.Instance.GameLogMessage(Localizer.GetText("GAME_TEXT_SHFLAMER_REVEALINGBLIP"));
+        BlipRevealAction action = new BlipRevealAction(blipTile.Unit, false);
+        // The reveal runs nested, before the attack, so the flames hit the revealed unit rather
+        // than the blip.
+        action.ExecuteNested();
+      }
     }
 
     public override bool CanAttackFreeTiles()
@@ -129,6 +143,32 @@
       return AttackHelper.GetAffectedFlamerTiles(unit, direction, targetTile, templateId);
     }
 
+    // Collects the tiles whose air duct hides a blip, starting with the target tile and followed
+    // by the template tiles in the order GetAffectedTiles returns them. A tile is listed once.
+    private List<SHTileModel> CollectDuctBlipTiles(SHTileModel target)
+    {
+      List<SHTileModel> candidates = new List<SHTileModel>();
+      candidates.Add(target);
+
+      foreach (SHTileModel templateTile in GetAffectedTiles(target))
+      {
+        if (!candidates.Contains(templateTile))
+        {
+          candidates.Add(templateTile);
+        }
+      }
+
+      List<SHTileModel> blipTiles = new List<SHTileModel>();
+      foreach (SHTileModel candidate in candidates)
+      {
+        if (IsHiddenDuctBlip(candidate))
+        {
+          blipTiles.Add(candidate);
+        }
+      }
+      return blipTiles;
+    }
+
     public override int GetPercentHit(SHTileModel tile, bool doorCase, bool objectCase, ref string calculationText)
     {
       // Door and object attacks always report -1.
@@ -146,5 +186,12 @@
       }
       return -1;
     }
+
+    // The unit check only runs when the tile is not empty, so Unit is read only where a unit is
+    // present.
+    private static bool IsHiddenDuctBlip(SHTileModel tile)
+    {
+      return tile.IsAirDuct && !tile.IsEmpty() && tile.Unit.ClassID == UnitClassID.Blip;
+    }
   }
 }
